Code that builds quote entries can only learn that an object type has no physical product data service by asking for the service and getting a NotImplementedException. Callers need a plain yes or no answer beforehand, without a service being fetched, so that they can skip unsupported types in a mixed selection. Existing lookups must behave as they do today.

GetPhysicalProductDataServiceInstance is a switch from ObjectType to a service taken from PlaceDataServicesContainer, and its last arm throws a bare NotImplementedException. The knowledge of which types are supported therefore exists only as the set of arms. A caller holding a mixed set of types has to call the method and catch the exception, or keep its own list, which goes stale when an arm is added here. The answer belongs beside the switch, so I am adding a public predicate, IsSupportedObjectType, to this class.

The shortest predicate would call the existing method and turn the exception into false. I reject that because it fetches a service merely to answer a question, and because a NotImplementedException raised inside a container getter would also be read as "unsupported type". Another way is to have the switch return delegates, so that both methods share one table. That removes the duplication, but it rewrites every arm of a working lookup for a small addition. I prefer a pattern that names the same types in the same groups, and I accept that there are two lists to maintain. The comment above the switch currently says that a new type needs only its own arm, which would no longer be the whole story, so it has to mention the predicate as well.

With ObjectType.LineItem, the lookup returns the result of GetLineItemDataService today and still does; the predicate returns true without touching the container. With a type that has no arm, the lookup still throws NotImplementedException, while the predicate returns false. ControlStationKit and CarriageReturnControlStation are easy to forget because each is routed separately from its relatives, but both are supported and must give true. The predicate only says that a mapping exists; it does not promise that the container can supply the service at that moment.

The main risk is that the two lists drift apart. A test should go through every value of ObjectType and check that the predicate returns false exactly when the lookup reaches its throwing arm. That test probably needs the container set up first, which still has to be checked. A smaller test can pin true for LineItem, DaliFixtureLoad and ControlStationKit, and false for one type without an arm.

@@ -23,7 +23,8 @@
             // CarriageReturnControlStation goes to the control station data service, not the
             // device service that the other control stations use. ControlStationKit goes to the
             // enclosure data service, not the enclosure device service. Any type not listed throws
-            // NotImplementedException, so each newly supported type needs its own arm here.
+            // NotImplementedException, so each newly supported type needs its own arm here and an
+            // entry in IsSupportedObjectType, which must accept exactly the types listed below.
             return objectType switch
             {
                 ObjectType.Enclosure or ObjectType.RackMountEnclosure or ObjectType.PowerPakFixtureControllerEnclosure or ObjectType.AthenaProcessorEnclosure => PlaceDataServicesContainer.GetEnclosureDeviceDataService(),
@@ -38,5 +39,25 @@
                 _ => throw new System.NotImplementedException(),
             };
         }
+
+        /// <summary>
+        /// Determines whether an <see cref="IPhysicalProductDataService"/> is associated with the specified object type.
+        /// </summary>
+        /// <param name="objectType">The object type to check.</param>
+        /// <returns><c>true</c> if the object type has an associated data service; otherwise, <c>false</c>.</returns>
+        public static bool IsSupportedObjectType(ObjectType objectType)
+        {
+            // Names the same types as the switch in GetPhysicalProductDataServiceInstance, in the
+            // same groups, so that the question is answered without fetching a data service.
+            return objectType is ObjectType.Enclosure or ObjectType.RackMountEnclosure or ObjectType.PowerPakFixtureControllerEnclosure or ObjectType.AthenaProcessorEnclosure
+                or ObjectType.ControlStation or ObjectType.EntryHallControlStation or ObjectType.RetrofitKeypadBase or ObjectType.PCSControlStation or ObjectType.SCSControlStation or ObjectType.RemoteControlStation
+                or ObjectType.CarriageReturnControlStation
+                or ObjectType.PCSSensor or ObjectType.FCSensor or ObjectType.SCSSensor or ObjectType.OccupancyVacancySensor
+                or ObjectType.ControlStationKit
+                or ObjectType.SmartLampColorKit or ObjectType.SmartLampHarmonyKit
+                or ObjectType.AreaControllerSwitchLeg or ObjectType.FixtureSwitchLeg or ObjectType.GroupedSwitchLeg
+                or ObjectType.DaliFixtureLoad
+                or ObjectType.LineItem;
+        }
     }
 }
